The special document class value $Unclasified$ only works when typed exactly that way, and its spelling is easy to get wrong. Someone who enters $Unclassified$ or a different letter case just gets a document-class-not-found error that looks like any missing class. When no such class is found and the name is evidently meant as the special value, the error text should state the exact spelling. What passes or fails must not change.

When documents are to be created, Execute skips the lookup only when DocumentClass equals $Unclasified$ character for character. Every other name, when documents are to be created, goes to ACMetadataWrapper.GetDocumentClass as if it were a real class. The special value has a single s where an English speaker expects two, so a person typing it by hand is likely to write $Unclassified$ instead. The error raised for a class that is not found holds only the batch class, the document class and the destination name, and nothing in it suggests that a special value was narrowly missed.

The obvious alternative is to loosen the comparison so that near spellings skip the lookup too. I decide against that. The configured string is probably read again when the documents are created, and code there may well depend on the exact value; accepting a variant here could turn a clear early failure into an obscure later one. It would also stop checking a batch class that really has a document class called Unclassified. Adding a hint to the error text helps the person fixing the configuration and leaves the decision itself alone.

The hint belongs after the lookup has come back empty, so a real class with a similar name is found first and never triggers it. To recognise a near miss I strip spaces and dollar signs from both ends of the configured name, then compare without regard to case against the special value's own word and against the form with two s's. I keep this list deliberately short, because guessing at more distant typos would put the hint on names that have nothing to do with the special value. The value itself moves into a constant, so the comparison and the hint cannot drift apart.

Take batch class Invoices, document class $Unclassified$ and destination Archive, with no such class defined. Today the error detail reads "Invoices.$Unclassified$ for desination Archive". With the hint, the same text is followed by " (to use the special value, write it exactly as $Unclasified$)". With document class Receipt, also undefined, the detail stays "Invoices.Receipt for desination Archive" in both cases. A null document class is not equal to the special value, so it can reach this point as well; the hint must then be empty instead of throwing while the error is being put together.

Tests should pin that $unclasified$, Unclassified and $Unclassified$ each still return false when the class is missing and carry the hint, that an unrelated missing name carries none, and that an existing class named Unclassified still passes without an error. The error code and the return values stay as they are, and BatchCommandFactory keeps constructing the command from the config alone. I still have to check that the metadata lookup returns null for an unknown class and does not throw, since the hint is tied to the not-found result only.

@@ -26,14 +26,37 @@
 
 
 
+        private const string UnclassifiedDocumentClass = "$Unclasified$";
+
+        // Returns an addition to the error text when a class that was not found is evidently a
+        // misspelling of the special value, otherwise an empty string.
+        private static string GetSpellingHint(string documentClass)
+        {
+            if (documentClass == null)
+            {
+                return string.Empty;
+            }
+
+            var name = documentClass.Trim(' ', '$');
+
+            if (string.Equals(name, UnclassifiedDocumentClass.Trim('$'), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "Unclassified", StringComparison.OrdinalIgnoreCase))
+            {
+                return " (to use the special value, write it exactly as " + UnclassifiedDocumentClass + ")";
+            }
+
+            return string.Empty;
+        }
+
         public bool Execute()
         {
 
             try
             {
                 // The comparison with $Unclasified$ is exact and case-sensitive, so any other
-                // spelling is looked up as a real class.
-                if (_config.DoCreateDocument() && _config.DocumentClass != "$Unclasified$")
+                // spelling is looked up as a real class. If that finds nothing, the error text
+                // points out the exact spelling.
+                if (_config.DoCreateDocument() && _config.DocumentClass != UnclassifiedDocumentClass)
                 {
 
                     var docClass = ACMetadataWrapper.GetDocumentClass(_config.BatchClass, _config.DocumentClass);
@@ -44,7 +67,9 @@
                     }
                     else
                     {
-                        OnGlobalError(Config.Exceptions.GlobalErrorCode.DocumentClassNotFound,_config.BatchClass + "." + _config.DocumentClass + " for desination " + _config.DestinationName);  
+                        OnGlobalError(Config.Exceptions.GlobalErrorCode.DocumentClassNotFound,
+                                      _config.BatchClass + "." + _config.DocumentClass + " for desination " +
+                                      _config.DestinationName + GetSpellingHint(_config.DocumentClass));
                         return false;
                     
                     }
